A channel limit whose alarm is switched off in the device comes back from the CDM reports as 0. The threshold that is stored in the parameter block is lost, and nobody can tell a switched-off limit from one configured as zero. That makes the reports useless for documenting or reviewing a device's settings before its alarms are turned on.

Please let the caller of any CDM report ask for the stored level and jump limits of every channel, whatever the alarm bits say. This must be off by default, so existing reports keep their present values.

All three parsing methods deserialize a parameter block, turn AlarmEnable into a BitArray and take four flags from it: index 11 for the PDI level, 15 for the PDI jump, 10 for the Q02 level and 14 for the Q02 jump. In the CDM6 loop each flag decides between the stored number and 0f. That suits a report that only cares about active alarms, because an inactive limit has no business influencing it.

The cost is that the stored number vanishes at this point. The parameter block has a threshold for each channel whether or not the alarm is on, and the caller only receives the filtered result. A 0 can therefore mean that the alarm is off, or that somebody configured zero. Anyone who wants to review the settings before enabling an alarm has no way to get them through these reports.

Take the CDM6 layout with AlarmEnable at 0x0C00, and a channel holding PDI_t 1500 and PDI_j 20. Bits 10 and 11 are set, bits 14 and 15 are not. The present lines give a PDI level of 15.0 and a PDI jump of 0, so the 20 is lost. With the option on, the same channel gives 15.0 and 20. With the option off it still gives 15.0 and 0.

The starker case is a mask of 0. Today that same channel comes back with both PDI values at 0, as if it had never been configured. With the option on, the level is 15.0 and the jump is 20, and the two Q02 values appear likewise. Scaling does not move: the _t fields are still multiplied by 0.01f and the _j fields are still copied as they are, since only the flags feeding those expressions change.

I want a settable boolean on the report object, false unless somebody sets it. A caller who knows nothing of it gets false in front of each `||`, which leaves exactly the alarm bit as before. GetChannelParameters keeps its signature, and that matters because it is an override, so whatever calls it through the base type continues to work untouched.

The other obvious route is to return the raw limits always and add the enabled state to each channel's data. That is richer, but ReportChannelData is built here from four floats, and extending it means touching a type outside this file along with whatever reads it. It would also change what existing reports receive, because consumers probably treat a 0 as no limit. An opt-in switch gives the settings view without that risk.

I could also split the switch in two, one for levels and one for jumps. I see no need for it: the purpose is to see the configured thresholds, and half of them is an odd thing to ask for. One property covers all four flags. I copy it into a local named keepAll before computing them, so a single call cannot end up with some flags following one setting and some following another.

The flag locals keep their names, pdiLevelEnabled and so on. With the option on they strictly mean that the value is kept rather than that the alarm is enabled, and I considered renaming them. The conditionals that consume them would all have to follow, which is a lot of churn for a nuance that a short comment beside keepAll explains well enough.

The property goes on CDM6Report and on CDM45Report. The CDM30 and CDM15 reports get it by inheritance from the latter, and I say so in its remarks. Inheriting the property is not enough for CDM30, though, because it deserializes its own structure and computes its own flags. If I left that method alone, the option would be settable there and silently do nothing, so its four flags need the same treatment. CDM15 reuses CDM30's parsing and follows along.

The shared limits stay outside the option. TrendWarning and TrendAlarm come from PSpeed without consulting any alarm bit, so there is nothing hidden to reveal. A limit that is stored as 0 also stays 0 with the option on, which is now the truthful answer. A measurement with no Type 0 block still has nothing to read and still gives null, as the comment in the CDM6 method describes.

One limitation deserves to be written down: with the option on, the result does not tell which limits belong to a switched-off alarm. Somebody who compared readings with them could report an exceeded threshold that the device is set to ignore. The property's remarks therefore say that it is meant for listing settings rather than judging readings. Where the distinction matters, a caller can parse the same measurement with the option off and on, and compare. Several existing comments also promise a 0 whenever the bit is off, and those have to mention the exception.

Tests should run each layout with a mask of 0 and distinct non-zero values in all four fields, expecting four zeros by default and the four scaled or copied values with the option on. Distinct numbers matter, since they would expose a level and a jump being swapped. A mask of 0x0C00 with the option off pins the present filtering. A case through CDM30Report is the one I would not skip, because that is where an inherited but ignored option would go unnoticed. Finally, the trend and jump limits should be equal in both modes.

@@ -3,9 +3,10 @@
  * parameter block. Each GetChannelParameters takes the first block of Type 0, deserializes it into
  * the device-specific stParameters layout, and reads its AlarmEnable bit mask. It builds a
  * ReportChannelParameters with shared trend and jump limits, then adds one ReportChannelData per
- * channel, zeroing any level or jump value whose alarm bit is off. CDM6Report uses the CDMv2
- * layout with PDTableParam; CDM45Report and CDM30Report use their own layouts with Param;
- * CDM15Report reuses CDM30's parsing.
+ * channel, zeroing any level or jump value whose alarm bit is off. Setting IncludeDisabledLimits
+ * on a report keeps those values as stored. CDM6Report uses the CDMv2 layout with PDTableParam;
+ * CDM45Report and CDM30Report use their own layouts with Param; CDM15Report reuses CDM30's
+ * parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// When true, GetChannelParameters keeps the stored level and jump limits of every channel
+        /// even if their alarm bit is off, so a report can list what is configured in the device.
+        /// The default, false, gives 0 for a limit whose alarm bit is off.
+        /// </summary>
+        /// <remarks>
+        /// The result does not tell which limits belong to a switched-off alarm, so this is meant
+        /// for listing settings, not for judging readings. The shared trend and jump limits do not
+        /// depend on it.
+        /// </remarks>
+        public bool IncludeDisabledLimits { get; set; }
 
         public override ReportChannelParameters GetChannelParameters(DataModel.DeviceMeasurement measurement) {
             try {
@@ -49,12 +62,15 @@
                 // BitArray numbers bits from the lowest bit of the first byte, so on a
                 // little-endian machine index n is bit n of AlarmEnable. For example, a mask of
                 // 0x0C00 sets indexes 10 and 11: both level values are kept and both jump values
-                // become 0.
+                // become 0, unless IncludeDisabledLimits is set, which keeps all four.
                 System.Collections.BitArray alarms = new System.Collections.BitArray(BitConverter.GetBytes(parameters.AlarmEnable));
-                bool pdiLevelEnabled = alarms[11];
-                bool pdiJumpEnabled = alarms[15];
-                bool q02LevelEnabled = alarms[10];
-                bool q02JumpEnabled = alarms[14];
+                // The option is read once so that all four flags follow the same setting. With it
+                // on, a flag means "keep the stored value", whatever the alarm bit says.
+                bool keepAll = IncludeDisabledLimits;
+                bool pdiLevelEnabled = keepAll || alarms[11];
+                bool pdiJumpEnabled = keepAll || alarms[15];
+                bool q02LevelEnabled = keepAll || alarms[10];
+                bool q02JumpEnabled = keepAll || alarms[14];
                 // Trend limits are stored scaled by 100 and divided here, so a raw 250 becomes
                 // 2.5; jump limits are copied unchanged. Index 0 supplies the warning value and
                 // index 1 the alarm value.
@@ -67,9 +83,10 @@
                 // Channels are keyed by their zero-based position, and every entry of the table
                 // gets one ReportChannelData.
                 for (byte channel = 0; channel < parameters.PDParameters.PDTableParam.Length; channel = (byte)(channel + 1)) {
-                    // Each value is kept only when its alarm bit is set and is 0 otherwise. The _t
-                    // fields are divided by 100 like the trend limits, while the _j fields are
-                    // not; with bit 11 set, a PDI_t of 1500 gives 15.0.
+                    // Each value is kept when its alarm bit is set or IncludeDisabledLimits is
+                    // true, and is 0 otherwise. The _t fields are divided by 100 like the trend
+                    // limits, while the _j fields are not; with bit 11 set, a PDI_t of 1500 gives
+                    // 15.0.
                     float phase2Level = pdiLevelEnabled ? (parameters.PDParameters.PDTableParam[channel].PDI_t * 0.01f) : 0f;
                     float phase2Jump = pdiJumpEnabled ? parameters.PDParameters.PDTableParam[channel].PDI_j : 0f;
                     float phase3Level = q02LevelEnabled ? (parameters.PDParameters.PDTableParam[channel].Q02_t * 0.01f) : 0f;
@@ -96,6 +113,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// When true, GetChannelParameters keeps the stored level and jump limits of every channel
+        /// even if their alarm bit is off. The default, false, gives 0 for such a limit.
+        /// </summary>
+        /// <remarks>
+        /// CDM30Report and CDM15Report inherit this option. As in CDM6Report, it is meant for
+        /// listing settings, not for judging readings, and the shared trend and jump limits do not
+        /// depend on it.
+        /// </remarks>
+        public bool IncludeDisabledLimits { get; set; }
 
         /// <summary>
         /// Same steps as CDM6Report, but the block is deserialized with the CDM45 structure, whose
@@ -111,10 +139,12 @@
                 }
                 CDM45.stParameters parameters = block.GetData().Deserialize<CDM45.stParameters>();
                 System.Collections.BitArray alarms = new System.Collections.BitArray(BitConverter.GetBytes(parameters.AlarmEnable));
-                bool pdiLevelEnabled = alarms[11];
-                bool pdiJumpEnabled = alarms[15];
-                bool q02LevelEnabled = alarms[10];
-                bool q02JumpEnabled = alarms[14];
+                // With the option on, every stored value is kept, whatever its alarm bit says.
+                bool keepAll = IncludeDisabledLimits;
+                bool pdiLevelEnabled = keepAll || alarms[11];
+                bool pdiJumpEnabled = keepAll || alarms[15];
+                bool q02LevelEnabled = keepAll || alarms[10];
+                bool q02JumpEnabled = keepAll || alarms[14];
                 ReportChannelParameters reportChannelParameters = new ReportChannelParameters {
                     TrendWarning = parameters.PDParameters.PSpeed[0] * 0.01f,
                     TrendAlarm = parameters.PDParameters.PSpeed[1] * 0.01f,
@@ -163,10 +193,12 @@
                 }
                 CDM30.stParameters parameters = block.GetData().Deserialize<CDM30.stParameters>();
                 System.Collections.BitArray alarms = new System.Collections.BitArray(BitConverter.GetBytes(parameters.AlarmEnable));
-                bool pdiLevelEnabled = alarms[11];
-                bool pdiJumpEnabled = alarms[15];
-                bool q02LevelEnabled = alarms[10];
-                bool q02JumpEnabled = alarms[14];
+                // With the option on, every stored value is kept, whatever its alarm bit says.
+                bool keepAll = IncludeDisabledLimits;
+                bool pdiLevelEnabled = keepAll || alarms[11];
+                bool pdiJumpEnabled = keepAll || alarms[15];
+                bool q02LevelEnabled = keepAll || alarms[10];
+                bool q02JumpEnabled = keepAll || alarms[14];
                 ReportChannelParameters reportChannelParameters = new ReportChannelParameters {
                     TrendWarning = parameters.PDParameters.PSpeed[0] * 0.01f,
                     TrendAlarm = parameters.PDParameters.PSpeed[1] * 0.01f,
